The panel can only be repositioned by dragging its brand strip, and the drag limits let most of it sit off screen. After that, the only way back to a tidy position is to drag it again and line it up by eye. Please let a double click on the brand strip put the panel in the middle of the screen, and have that position remembered just as a dragged one is. The strip must never end up above the top edge, because it is the handle. Ordinary dragging, its limits and the saved position format should stay as they are.

The brand strip has one behaviour today. A left press inside the handle sets `_dragging` and stores `_dragOff`, drag events move `s_rect`, and the release writes `panel_pos`. The limits are deliberately loose: 200px of the panel must stay on screen horizontally, and its top may go as low as `VH - 80f`. So a panel can legitimately rest with only a slice showing, and nothing in this handler returns it to a sensible place except another drag.

A double click on the strip is the natural gesture. The strip already receives the left press, and `Event` carries `clickCount`, so I need no timer or extra state of my own. A separate reset button would need room in the sidebar, and its layout would have to shift for something used rarely. Relaxing or tightening the drag limits would change how dragging feels without giving anyone a way to center the panel.

The press branch tests for a left `MouseDown` inside the handle and never looks at the click count, so the second press of a double click just starts another drag. I hold that same test in a local and split on it. A count of exactly two centers the panel, and any other press starts a drag as before. I use equality rather than "two or more" so that a quick third press on the strip is an ordinary grab and does not snap the panel back.

Centering has to respect the same limits as dragging, so I want the clamps in one place that both paths use. The vertical one matters most. If the panel is taller than the screen, a plain centered y is negative and pushes the strip, the only handle here, above the top edge. With `VH` 1080 and a panel height of 1200, the raw value is -60 and the clamp makes it 0. The horizontal center can also go negative for a very wide panel, and the existing lower bound of `-s_rect.width + 200f` handles that without a special case.

Take a panel of width 900 and height 640 on a 1920 by 1080 screen, parked at x 1720, y 1000, which is the far corner the limits allow. Under the present lines a double click there is two presses and two releases with no movement: the panel stays at 1720, 1000 and "1720.0,1000.0" is written each time. Under the new lines the first click does exactly that, then the second press moves the panel to x 510, y 220 and stores "510.0,220.0". A drag to x 300, y 100 gives the same position and the same stored text both ways.

Saving needs care because it happens only on release, and only while `_dragging` is true. The centering press must not leave a drag active, or the slightest hand movement before the release would pull the panel away using the stale offset from the first press. So it clears `_dragging` and writes the position itself, and the release that follows finds no drag to finish. The write moves into a shared helper that keeps the `panel_pos` key, the one decimal, the invariant culture and the ignored save errors. The comment saying the position is saved only on release would become false, so I reword it.

The call to the handler sits behind `_menuInputBlocked`, so centering is blocked along with dragging while a menu holds input. One cost I accept is that an accidental double click replaces a carefully chosen position. Remembering the previous spot for an undo seems too much machinery, since one drag restores it.

A test should pin down that a double click centers and stores the position, that movement before the next release does not shift the panel, and that a panel taller than the screen lands at y 0. It should also check that a single press followed by a drag still obeys both clamps and saves once on release, and that a double click outside the handle or with another button does nothing here.

@@ -1,7 +1,8 @@
 /*
  * Draws the sidebar, page header and active content card of a draggable IMGUI panel, and keeps the
  * remembered Challenges sub-tab. DrawSidebarNav lays out from top to bottom with a running y: the
- * brand strip (which is also the drag handle), the server stats, the queue button, then one row
+ * brand strip (which is also the drag handle; a double click on it centers the panel), the server
+ * stats, the queue button, then one row
  * per visible tab. The returned height of the queue block decides where the tab rows start. The
  * tab hit rectangles are rebuilt only on Repaint and read by the later MouseDown pass, so clicks
  * match what was last drawn. s_activeNav is shared by the sidebar, the page header and
@@ -76,7 +77,8 @@
             GUI.Label(new Rect(textX + wordWidth + 6f, logoY, textW - wordWidth - 6f, logoSize), $"<color=#{verColor}>{verStr}</color>", _styBody);
             _styBody.fontSize = prev; _styBody.alignment = prevB;
 
-            // Drag the panel by the brand strip. Blocked while a menu holds input.
+            // Drag the panel by the brand strip, or double-click the strip to center the panel.
+            // Both are blocked while a menu holds input.
             if (!_menuInputBlocked) HandleSidebarBrandDrag(new Rect(r.x, r.y, r.width, BrandH));
 
             // Content below the header starts at BrandH, not at the bottom of the logo rect.
@@ -287,26 +289,45 @@
 
         private void HandleSidebarBrandDrag(Rect handle) {
             Event e = Event.current; if (e == null) return;
-            // A left press inside the handle starts the drag and stores the cursor's offset from
-            // the panel origin, so the panel does not jump to the cursor.
-            if (e.type == EventType.MouseDown && e.button == 0 && handle.Contains(e.mousePosition)) {
+            bool pressed = e.type == EventType.MouseDown && e.button == 0 && handle.Contains(e.mousePosition);
+            if (pressed && e.clickCount == 2) {
+                // The second press of a double click centers the panel. No drag is left active, so
+                // moving the mouse before the release does not pull the panel away again, and the
+                // position is saved here because that release has no drag to finish.
+                _dragging = false;
+                PlacePanelAt((VW - s_rect.width) * 0.5f, (VH - s_rect.height) * 0.5f);
+                StorePanelOrigin();
+                e.Use();
+            } else if (pressed) {
+                // Any other left press inside the handle starts the drag and stores the cursor's
+                // offset from the panel origin, so the panel does not jump to the cursor.
                 _dragging = true; _dragOff = e.mousePosition - new Vector2(s_rect.x, s_rect.y); e.Use();
             } else if (e.type == EventType.MouseDrag && _dragging) {
                 // Once dragging has started, drag events move the panel even when the cursor
                 // leaves the handle.
-                s_rect.x = e.mousePosition.x - _dragOff.x; s_rect.y = e.mousePosition.y - _dragOff.y;
-                // Keeps at least 200px of the panel on screen horizontally; for width 900 and VW
-                // 1920, x stays within -700 to 1720. y stays between 0 and VH - 80.
-                s_rect.x = Mathf.Clamp(s_rect.x, -s_rect.width + 200f, VW - 200f);
-                s_rect.y = Mathf.Clamp(s_rect.y, 0f, VH - 80f);
+                PlacePanelAt(e.mousePosition.x - _dragOff.x, e.mousePosition.y - _dragOff.y);
                 e.Use();
             } else if (e.type == EventType.MouseUp && _dragging) {
                 _dragging = false;
-                // The position is saved only on release, as "x,y" with one decimal such as
-                // "120.0,64.5". Save errors are ignored.
-                try { DartSettings.SetString("panel_pos", s_rect.x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "," + s_rect.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)); } catch {}
+                // A dragged position is saved only on release, not on every drag event.
+                StorePanelOrigin();
                 e.Use();
             }
+        }
+
+        // Moves the panel origin to (x, y), held within the on-screen limits.
+        private void PlacePanelAt(float x, float y) {
+            // Keeps at least 200px of the panel on screen horizontally; for width 900 and VW
+            // 1920, x stays within -700 to 1720. y stays between 0 and VH - 80, so the brand
+            // strip never goes above the top edge, even for a panel taller than the screen.
+            s_rect.x = Mathf.Clamp(x, -s_rect.width + 200f, VW - 200f);
+            s_rect.y = Mathf.Clamp(y, 0f, VH - 80f);
+        }
+
+        // Saves the panel origin as "x,y" with one decimal such as "120.0,64.5". Save errors are
+        // ignored.
+        private void StorePanelOrigin() {
+            try { DartSettings.SetString("panel_pos", s_rect.x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "," + s_rect.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)); } catch {}
         }
 
         /// <summary>
